During SaveAs, giving an item a new definition path does not reach items below it whose paths have already been worked out. They stay in the old directory, so a solution can end up split between two places. The only remedy is to reset everything, which also throws away other paths given by hand. Giving a path should make every automatically derived path be worked out afresh on its next read, while paths given explicitly stay until replaced or reset. Resetting, the solution, the items to save and use without a command context should behave as today.

The per-context state for saving is one `Dictionary<object, object>` in the workspace. The solution sits in it under the string "solution", the items to save under "itemsToSave", and every definition path under the item it belongs to. The helpers cast whatever comes out to the type the caller asks for. That works, but the dictionary knows nothing about where a value came from, and for the paths this matters.

Two kinds of path end up in it. One kind is given from outside through `SetDefinitionStreamPath`, for example the target chosen for the solution. The other kind is derived inside `GetDefinitionStreamPath`, from the directory of the nearest definition above the item, the item's name and the rule result. The derived one is stored by calling the same `SetDefinitionStreamPath`, so afterwards nobody can tell it from a path that somebody chose.

The consequence is staleness. A derived path depends on the path of its parent, but it is computed once and then returned for as long as the dictionary holds it. If the parent's path is set again after a child has been read, the child keeps pointing into the old directory. Children not read yet go to the new one, so the set of paths disagrees with itself.

Take the names from the existing comment. The solution is the root, its path is set to "Sol\Sol.def", and "Motor" sits directly beneath it with the rule result "Motor.def". Reading Motor gives "Sol\Motor\Motor.def". Now the solution's path is set to "New\Sol.def" and Motor is read again. Today `TryGetResult` finds the stored string, `result` is not null, and the answer is still "Sol\Motor\Motor.def". With the two kinds kept apart, setting the solution's path forgets Motor's derived one, and the second read combines "New", "Motor" and "Motor.def" into "New\Motor\Motor.def".

`ResetDefinitionStreamPaths` exists and could be called before each set, and I know the new-solution dialog does call it before setting the solution's path and listing the items. But that puts the burden on every caller, and it is too blunt: it clears the whole dictionary and writes back only the solution and the items to save. A path set by hand for some other item is lost along with the derived ones. Calling it from inside the setter would have the same flaw, so I rule that out.

What I want is to record the origin of a path. I replace the untyped dictionary with a small private class, `SaveState`, which has a `Solution`, an `ItemsToSave` array and two path dictionaries, `SetPaths` and `ComputedPaths`. One instance lives in the workspace under the existing key. I could instead keep the single dictionary and add a marker to each derived entry, but that is one more convention on top of string keys and casts. With a typed object the casts and the generic helpers are no longer needed, and the reset no longer has to rescue two values around a `Clear`.

The setter then stores the value in `SetPaths` and clears `ComputedPaths`. I considered dropping only the derived paths beneath the changed item. That needs a walk over the parents of every cached item, and the nearest definition is resolved through a property whose rules I would rather not duplicate. Clearing all of them is simple and right, because a derived path can always be computed again from the same inputs. The cost is a few string combinations on the next read.

One visible effect follows from this. A recomputed path uses the item's name and the rule result as they are at that moment, so if an item is renamed between two reads with a set in between, the later read picks up the new name. I think that is what a caller expects after giving a new path, and the task asks for fresh derivation. Without a set or a reset in between, the cached value is still returned as before.

The getter must no longer store its own result through the public setter, because that would now clear the cache on every computation and mark the derived path as chosen. It writes straight to `ComputedPaths`. The recursion through the parent's directory goes on working: `GetNearestDefinitionStreamDirectory` comes back into `GetDefinitionStreamPath` under the same context, fills in any missing ancestor, and returns before the child's entry is written.

Lookup order for a non-root item is the set path first, then the derived one. Setting a path on an item that already has a derived path therefore still wins, as it does today where the setter overwrites the entry. A child with a path of its own also keeps it when its parent moves, which is the point of separating the two.

Null values deserve care, since the present code treats them in two ways. For a root item the helper returns whatever is stored, even null, and falls back to the item's own path only when there is no entry. For any other item a stored null means the path is computed. I keep both: the root branch tests only whether `TryGetValue` succeeds, while the other branch also requires the set value to be non-null.

The case without a command context also needs thought. Today reads give defaults and writes vanish. `GetState` can honour that by handing out a new, unattached `SaveState`, so the two properties need no checks of their own. The path setter does need one. Without a context `Solution` reads as null, and passing that null on as the key is silently ignored today, whereas a dictionary would throw for it. So the setter returns early when `CommandContext.Current` is null. With a context present, a null key throws as it does now.

The signatures of the public members stay as they are, including the `object` parameter on the setter, so the save command and the dialogs compile unchanged. A caller that resets, sets the solution's path and then reads the items gets the same results as before, since both path dictionaries are empty after the reset. The workspace key keeps its string. It is private here, so probably nothing else reads that entry expecting a dictionary, but a quick search for the literal is worthwhile. The header comment has to change too, because it describes one dictionary holding everything.

Tests should pin down the Motor example under a SaveAs context: read, set the solution's path again, read again, and expect the new directory. A second test gives Motor a path by hand, moves the solution, and expects Motor's own path to survive. A third resets and checks that both kinds of path are gone while `Solution` and `ItemsToSave` remain. A last one runs with no context and checks that setting a path for a null item does nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds per-command-context state for saving: the solution item, the items to save, and overridden
- * definition stream paths keyed by item, all in one dictionary in the context workspace. During a
- * SaveAs command, GetDefinitionStreamPath computes new paths for the items to save from their
- * parents' directories and caches them. Outside SaveAs, it returns the path stored on the item.
+ * Holds per-command-context state for saving: the solution item, the items to save, and definition
+ * stream paths keyed by item, all in one SaveState object in the context workspace. Paths set by a
+ * caller are kept apart from paths computed here. During a SaveAs command, GetDefinitionStreamPath
+ * computes new paths for the items to save from their parents' directories and caches them until
+ * any path is set or all are reset. Outside SaveAs, it returns the path stored on the item.
  * With no current context, reads return defaults and writes are dropped.
  */
 using System;
@@ -29,12 +30,36 @@
 
 		#endregion WorkspaceKey
 
+		#region SaveState
+
+		/// <summary>
+		/// Everything that is kept for one command context.
+		/// </summary>
+		private sealed class SaveState
+		{
+			public Item Solution { get; set; }
+
+			public Item[] ItemsToSave { get; set; }
+
+			/// <summary>
+			/// Paths given by a caller. They stay until they are replaced or reset.
+			/// </summary>
+			public readonly Dictionary<object, string> SetPaths = new Dictionary<object, string>();
+
+			/// <summary>
+			/// Paths derived from a parent's directory. They are only valid until any path is set.
+			/// </summary>
+			public readonly Dictionary<object, string> ComputedPaths = new Dictionary<object, string>();
+		}
+
+		#endregion SaveState
+
 		#region Solution
 
 		public static Item Solution
 		{
-			get { return TryGetResult<Item>( CommandContext.Current, "solution" ); }
-			set { TrySetResult( CommandContext.Current, "solution", value ); }
+			get { return GetState().Solution; }
+			set { GetState().Solution = value; }
 		}
 
 		#endregion Solution
@@ -43,8 +68,8 @@
 
 		public static Item[] ItemsToSave
 		{
-			get { return TryGetResult<Item[]>( CommandContext.Current, "itemsToSave" ); }
-			set { TrySetResult( CommandContext.Current, "itemsToSave", value ); }
+			get { return GetState().ItemsToSave; }
+			set { GetState().ItemsToSave = value; }
 		}
 
 		#endregion ItemsToSave
@@ -64,20 +89,25 @@
 			if( !ItemProperties.DefinitionStreamPathProperty.IsDefinedFor( item ) )
 			{ throw new ArgumentException(); }
 
+			SaveState state = GetState();
+			string result;
+
 			// A root item keeps its stored path unless one was set for it in this context.
 			if( item.Parent == null )
-			{ return TryGetResult( CommandContext.Current, item, ItemProperties.DefinitionStreamPathProperty.Get( item ) ); }
+			{ return state.SetPaths.TryGetValue( item, out result ) ? result : ItemProperties.DefinitionStreamPathProperty.Get( item ); }
 
-			string result = TryGetResult<string>( CommandContext.Current, item );
+			// A path set by a caller wins over a computed one.
+			if( state.SetPaths.TryGetValue( item, out result ) && result != null )
+			{ return result; }
 
-			// The path is computed once and then cached. The parent's directory comes from its
+			// The path is computed and then cached until any path is set. The parent's directory comes from its
 			// nearest definition item, whose path is itself resolved through this method, so paths
 			// build from the root down. For example, a parent directory "Sol", the item name
 			// "Motor" and a rule result "Motor.def" combine to "Sol\Motor\Motor.def".
-			if( result == null )
+			if( !state.ComputedPaths.TryGetValue( item, out result ) )
 			{
 				result = Path.Combine( GetNearestDefinitionStreamDirectory( item.Parent ), item.GetName(), SolutionRules.DetermineDefinitionPath( item ) );
-				SetDefinitionStreamPath( item, result );
+				state.ComputedPaths[item] = result;
 			}
 
 			return result;
@@ -90,54 +120,44 @@
 		{ return GetDefinitionStreamDirectory( ItemProperties.NearestDefinitionProperty.Get( o ) ); }
 
 		public static void SetDefinitionStreamPath( object o, string newvalue )
-		{ TrySetResult( CommandContext.Current, o, newvalue ); }
+		{
+			// Without a context the write is dropped, even for a null item.
+			if( CommandContext.Current == null )
+			{ return; }
+
+			SaveState state = GetState();
+			state.SetPaths[o] = newvalue;
+
+			// Computed paths may build on the one just set, so they are derived again on demand.
+			state.ComputedPaths.Clear();
+		}
 
 		public static void ResetDefinitionStreamPaths()
 		{
-			if( CommandContext.Current == null )
-			{ return; }
-
-			// Solution and ItemsToSave are read before Clear and written back after it, so only
-			// the cached paths are dropped.
-			Dictionary<object, object> dict = GetDictionary( CommandContext.Current );
-			Item[] itemsToSave = ItemsToSave;
-			Item solution = Solution;
-			dict.Clear();
-			Solution = solution;
-			ItemsToSave = itemsToSave;
+			// Solution and ItemsToSave are not touched, only the paths are dropped.
+			SaveState state = GetState();
+			state.SetPaths.Clear();
+			state.ComputedPaths.Clear();
 		}
 		#endregion DefinitionStreamPath
 
-		#region Generic
+		#region GetState
 
-		private static T TryGetResult<T>( CommandContext cc, object key, T defaultResult = default(T))
+		/// <summary>
+		/// Without a current context this is a new, unattached state: reads give defaults and
+		/// writes are lost.
+		/// </summary>
+		private static SaveState GetState()
 		{
+			CommandContext cc = CommandContext.Current;
+
 			if( cc == null )
-			{ return defaultResult; }
+			{ return new SaveState(); }
 
-			object result;
-
-			if( GetDictionary( cc ).TryGetValue( key, out result ) )
-			{ return (T)result; }
-
-			return defaultResult;
+			return (SaveState)cc.Workspace.GetCreate( WorkspaceKey, () => new SaveState() );
 		}
 
-		/// <summary>
-		/// Overwrites any existing value for the key.
-		/// </summary>
-		private static void TrySetResult<T>( CommandContext cc, object key, T result )
-		{
-			if( cc == null )
-			{ return; }
-
-			GetDictionary( cc )[key] = result;
-		}
-
-		private static Dictionary<object, object> GetDictionary( CommandContext cc )
-		{ return (Dictionary<object, object>)cc.Workspace.GetCreate( WorkspaceKey, () => new Dictionary<object, object>() ); }
-
-		#endregion Generic
+		#endregion GetState
 
 		#region Rendezvous
 
